When removing a supplier, the confirmation prompt names the supplier only by name. The two messages shown when the supplier is still used on an invoice do the same. Suppliers can share a name or differ only slightly, so the user cannot be sure which record is about to be deleted or which one is blocked. The supplier's CNPJ is already one of the two grid columns.

The removal prompt and both "still used on an invoice" messages should also show the CNPJ, in the familiar 00.000.000/0000-00 mask. A supplier without a CNPJ should read exactly as it does today.

Removal today works like this. OnRowRemoved gets the selected DataRow and, when it is not null, shows a yes/no MessageBox. The text is built with string.Format from "Você deseja remover o fornecedor '{0}' ?" and dataRow["name"]. If the user agrees, a Supplier is built from dataRow["id"] and deleted. If the delete throws, the exception message is searched for FK_TICKET_SALE_DESTINY or FK_TICKET_SALE_ORIGIN. Each match shows an information box that also formats dataRow["name"] into a quoted '{0}'. Any other exception is thrown again.

So at all three points where the user has to decide or understand what happened, the supplier is identified by its name alone. The grid is set up in ConfigGridHeaders with two fields, NAME and CNPJ. The user sees both while choosing a row, but the dialogs drop the one value that actually tells suppliers apart. Two branches of the same chain, or a name typed twice with a small variation, produce identical prompts. That is a real risk for a destructive action.

What I want is one way of describing a supplier that all three messages share. It gives the name in quotes as now, followed by "(CNPJ …)" when the row has one. I will put this in a small private static helper, DescribeSupplier(DataRow), and pass its result into the existing format strings in place of dataRow["name"]. The quotes move out of the format strings and into the helper. With no CNPJ the output is then character for character what the user sees today: "'{0}'" around the name.

I considered formatting the CNPJ in the grid itself, by rewriting the values before FillTable or UpdateRow. I am not doing that. The same rows feed the edit panel through InputDataRow, and changing stored values there could carry the mask back into a save. The dialogs only read the row, so the mask stays purely presentational. I also considered reading the CNPJ through a Supplier object. But the dialog already has the row in hand, and a database round trip just to build a prompt is wasteful. Before confirmation there is not even a Supplier instance yet.

The CNPJ column might not be present in every row this method receives. The grid is bound to a CNPJ field, so the table from Supplier.SelectToGridView probably carries it, but I do not want the removal path to start throwing if a query ever leaves it out. DescribeSupplier therefore checks dataRow.Table.Columns.Contains("CNPJ") before reading it. Contains is case-insensitive, which matches how the method already reads "name" and "id" in lowercase against upper-case columns. When the column is missing, the description falls back to the name only.

Null and empty values need care too. Convert.ToString on DBNull.Value returns an empty string, so a NULL CNPJ comes out as "". After Trim, a value of only blanks does as well. An empty result means "no CNPJ" and gives the name-only form. That keeps the old behaviour for suppliers registered without one.

For display I will add FormatCnpj(string). It walks the characters and collects the ASCII digits 0 to 9. I deliberately avoid char.IsDigit, which also accepts other Unicode digit characters that would then be cut into the mask. Dots, slashes, hyphens and spaces are skipped as separators. Any other character means the stored value is not a plain CNPJ, and it is returned exactly as stored. The same happens when the digit count is not exactly 14. Only a clean 14-digit value is rebuilt as two, three, three, four and two digits joined by ".", ".", "/" and "-".

That rule means a value already stored with the mask comes out identical. A value with a stray letter, or with too few or too many digits, is shown raw rather than guessed at. The message never hides what is actually in the record.

Here is an example. Take a row with NAME "Farmácia Central" and CNPJ "12345678000190". The prompt now reads "Você deseja remover o fornecedor 'Farmácia Central' ?". It will read "Você deseja remover o fornecedor 'Farmácia Central' (CNPJ 12.345.678/0001-90) ?". If the CNPJ is stored as "12.345.678/0001-90", the output is the same. If it is stored as "1234567800019", with 13 digits, it appears as "(CNPJ 1234567800019)". If it is NULL, the prompt is exactly today's text.

The FK branches follow the same pattern. For the same row, a failure on FK_TICKET_SALE_ORIGIN currently begins "O fornecedor 'Farmácia Central' já está inserido em alguma nota fiscal." It will begin "O fornecedor 'Farmácia Central' (CNPJ 12.345.678/0001-90) já está inserido em alguma nota fiscal." The rest of each sentence stays as it is, including the existing wording of the FK_TICKET_SALE_DESTINY branch. Changing that wording is not part of this task.

Control flow does not change. DescribeSupplier sits inside the string.Format that is the right-hand operand of the &&. It is only evaluated when dataRow is not null, so a null row still skips the prompt and returns false. The Yes/No result, the Delete call, the true and false returns and the rethrow for unknown errors all stay as they are. The row still stays in the grid when deletion fails.

The two values the helper relies on become named constants next to the other fields: the digit count of a CNPJ and the set of separator characters that are tolerated. A StringBuilder collects the digits, so the file gains a using for System.Text. I also need to fix two comments. The header comment should say that the removal dialogs name the supplier by name and CNPJ. The comment in OnRowRemoved explains the lowercase column lookups, and it should now mention that the description is built from name and CNPJ.

Nothing that other code relies on changes. The constructor, the overrides and their signatures stay the same, so creating the section with new SupplierSectionControl() behaves as before. Both helpers are private and static. The only visible difference is the text of three dialogs.

A test should cover FormatCnpj directly: a bare 14-digit value gets the mask, an already masked value comes back unchanged, and values with 13 or 15 digits or a letter come back as given. For DescribeSupplier, it should check a row with a CNPJ, a row with DBNull, a row with a whitespace-only value and a table without a CNPJ column. The last three must give just the quoted name, which shows that suppliers without a CNPJ keep today's messages.

@@ -3,12 +3,15 @@
  * Paging and loading both pass Filters[0] when hasFilter is true and an empty string otherwise, so
  * the page count and the rows come from the same query. One SupplierInputControl instance is
  * reused as the edit panel and is refreshed after a row update. Removal asks for confirmation,
- * deletes the record and turns two known foreign-key errors into messages.
+ * deletes the record and turns two known foreign-key errors into messages. The confirmation and
+ * both messages name the supplier by name and, when the row has one, by its CNPJ shown with the
+ * usual 00.000.000/0000-00 mask, so suppliers with the same name can be told apart.
  */
 namespace WinApp.Sections {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -24,6 +27,10 @@
     private SupplierInputControl mobjEditControl = new SupplierInputControl();
     private IContainer components;
     private ImageList imageListIcon;
+
+    // Number of digits in a CNPJ, and the characters that may separate them in a stored value.
+    private const int CnpjDigits = 14;
+    private const string CnpjSeparators = "./- ";
 
     public SupplierSectionControl()
     {
@@ -90,8 +97,8 @@
     {
         // A null row skips the prompt and falls through to return false. The lowercase "name" and
         // "id" still find the NAME and ID columns, because DataRow column lookup ignores case when
-        // the match is unambiguous.
-        if (dataRow != null && MessageBox.Show(this, string.Format("Você deseja remover o fornecedor '{0}' ?",dataRow["name"])
+        // the match is unambiguous. DescribeSupplier gives the quoted name plus the CNPJ, if any.
+        if (dataRow != null && MessageBox.Show(this, string.Format("Você deseja remover o fornecedor {0} ?",DescribeSupplier(dataRow))
             , Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             Supplier obj = new Supplier(Convert.ToInt64(dataRow["id"]));
@@ -109,13 +116,13 @@
                 // means the supplier is still used on an invoice, so a message is shown and false
                 // is returned. Any other error is thrown again.
                 if (Ex.Message.IndexOf("FK_TICKET_SALE_DESTINY") > -1)
-                    MessageBox.Show(this, string.Format("O fornecedor '{0}' já está inserido em alguma nota fiscal." 
-                        + " Para remover esse lote é necessário remover todas as notas fiscais que o contém.",dataRow["name"])
+                    MessageBox.Show(this, string.Format("O fornecedor {0} já está inserido em alguma nota fiscal." 
+                        + " Para remover esse lote é necessário remover todas as notas fiscais que o contém.",DescribeSupplier(dataRow))
                                         , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else if (Ex.Message.IndexOf("FK_TICKET_SALE_ORIGIN") > -1)
-                    MessageBox.Show(this, string.Format("O fornecedor '{0}' já está inserido em alguma nota fiscal." 
+                    MessageBox.Show(this, string.Format("O fornecedor {0} já está inserido em alguma nota fiscal." 
                         + " Para remover esse fornecedor é necessário remover todas as notas fiscais que o contém."
-                        ,dataRow["name"])
+                        ,DescribeSupplier(dataRow))
                                         , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     throw Ex;
@@ -126,6 +133,45 @@
         return false;
     }
 
+
+    // Builds the text that names a supplier in the removal messages: the name in quotes and, when
+    // the row carries a CNPJ, the CNPJ in parentheses. A row without a CNPJ column, or with a null
+    // or blank CNPJ, gives only the quoted name, exactly as the messages read before.
+    private static string DescribeSupplier(DataRow dataRow)
+    {
+      string strName = Convert.ToString(dataRow["name"]);
+      string strCnpj = string.Empty;
+      if (dataRow.Table != null && dataRow.Table.Columns.Contains("CNPJ"))
+        strCnpj = Convert.ToString(dataRow["CNPJ"]).Trim();
+
+      if (strCnpj.Length == 0)
+        return string.Format("'{0}'", strName);
+
+      return string.Format("'{0}' (CNPJ {1})", strName, FormatCnpj(strCnpj));
+    }
+
+    // Shows a CNPJ with the mask 00.000.000/0000-00. The value is returned as stored when it holds
+    // anything other than digits and CnpjSeparators, or when it does not have exactly CnpjDigits
+    // digits, so unexpected data is never hidden or cut.
+    private static string FormatCnpj(string value)
+    {
+      StringBuilder objDigits = new StringBuilder(CnpjDigits);
+      foreach (char c in value)
+      {
+        if (c >= '0' && c <= '9')
+          objDigits.Append(c);
+        else if (CnpjSeparators.IndexOf(c) < 0)
+          return value;
+      }
+
+      if (objDigits.Length != CnpjDigits)
+        return value;
+
+      string strDigits = objDigits.ToString();
+      return string.Format("{0}.{1}.{2}/{3}-{4}",
+        strDigits.Substring(0, 2), strDigits.Substring(2, 3), strDigits.Substring(5, 3),
+        strDigits.Substring(8, 4), strDigits.Substring(12, 2));
+    }
 
     protected override void Dispose(bool disposing)
     {
